The Show Earned Leave box on the employee leave view does not respect permission and the selected leave type together. Applying permission turns it on even for FMLA or an unpaid type, where it means nothing, and a user denied leave detail can find it enabled again. It should be enabled only when detail access is allowed and the selected type is all leave or paid leave.

Two pieces of code decide whether chkShowEarned is enabled, and each knows only half of the rule. SetPermission assigns it the same fEnable value as the label and the two search boxes, so it looks at permission and ignores the leave type. EnableDisableCheckbox looks at the selected type, through IsFMLASelected, the int.MaxValue type and Paid, and ignores permission. Whichever runs last wins, so the state of the box depends on call order and not on the facts.

Two inputs show it. Take an unpaid type with TypeID 5 and a call to SetPermission with ReadOnly: fEnable is true, so the box ends up enabled, although EnableDisableCheckbox would have set it to false for that type. Now take Disallowed with the all-leave type, TypeID int.MaxValue: SetPermission sets the box to false, but the next run of EnableDisableCheckbox evaluates to true and switches it back on for someone who has no access to the detail. With the new behaviour the first case gives false, because SetPermission hands the decision to the type check, and the second gives false in either order, because the type check consults the permission before anything else.

I want one owner for this state, and EnableDisableCheckbox is the natural one, since it already holds the more involved half of the rule. Combining fEnable with a type test inside SetPermission would repair only one order of calls and would duplicate the paid-leave condition. The saved m_iPermissionDetail is already there to be read, so no new state is needed. It has to be assigned before EnableDisableCheckbox is called, which SetPermission already does; I note that dependency in the comment so that nobody reorders it later. The label, type and period boxes depend on permission alone and keep their direct assignments.

There are a few edge cases. SetPermission may run before the type list is filled; the existing null test on the selected type then leaves the box disabled until the state is next worked out. That relies on SelectedType returning null for an unfilled list, which the null test suggests but which should still be checked. In the other order, m_iPermissionDetail holds its default of zero until SetPermission runs. If Disallowed is the zero member, as it probably is, the box simply stays off until permission arrives, and SetPermission then recalculates it. The permission test returns before the type is touched, so a denied user never reaches the LeaveType cast.

A test should pin down the combinations: Disallowed with all leave, with a paid type and with an unpaid type always gives a disabled box; ReadOnly gives an enabled box for all leave and paid types, and a disabled one for unpaid types and FMLA. Each should hold whether permission is applied before or after the type is chosen and the state recalculated. Any code that reads the box's enabled state, for example to describe what is hidden, probably benefits as well, because enabled now reliably means that the choice applies. The checked value itself is not altered here.

@@ -68,14 +68,18 @@
 		{
 			bool	fEnable = detailPermission != ReadWriteCreateDeleteEnum.Disallowed;
 
-			// Save the security setting
+			// Save the security setting. This has to come first, because
+			//	EnableDisableCheckbox reads it
 			m_iPermissionDetail = detailPermission;
 
-			// Enable/disable our seacrh boxes
+			// Enable/disable our search boxes
 			lblShow.Enabled = fEnable;
 			this.ctlType.Enabled = fEnable;
 			this.ctlPeriod.Enabled = fEnable;
-			this.chkShowEarned.Enabled = fEnable;
+
+			// The earned leave box depends on the selected type as well as
+			//	on the permission
+			EnableDisableCheckbox();
 
 			ctlLeave.SetPermission(detailPermission);
 			this.ctlFMLA.SetPermission(detailPermission);
@@ -148,10 +152,20 @@
 		}
 		/// <summary>
 		/// Enable/disable Show Earned Leave based on whether user
-		/// has selected All or paid Leave
+		/// may see the leave detail and has selected All or paid Leave.
+		/// This is the only place that should set the enabled state
+		/// of the check box.
 		/// </summary>
 		private void EnableDisableCheckbox()
 		{
+			// Without access to the detail there is nothing to filter,
+			//	whatever type is selected
+			if(m_iPermissionDetail == ReadWriteCreateDeleteEnum.Disallowed)
+			{
+				chkShowEarned.Enabled = false;
+				return;
+			}
+
 			LeaveTypeX	oType = this.ctlType.SelectedType;
 
 			// The int.MaxValue type stands for all leave and tardiness; any other non-FMLA type is cast to
